When the right cutting overlay is too narrow for its duration label, the label is hidden and the user cannot read the time at all. Let the time be read by hovering over the overlay while the label is hidden, always matching the current caption, with no hover text while the label is visible.

The overlay shows its time only through durationLabel, and the size handler shows that label only when the new width exceeds the label width plus 20. Below that the caption still exists in m_sLabelCaption and its setter still raises the change notice, but nothing on screen presents it. Narrow overlays probably occur during fine cuts, which is when the exact time matters most. WPF already has a natural place for text that does not fit, the ToolTip property of the control itself, so I use that.

Two things decide the tooltip: whether the label fits, and what the caption is. They change independently, so I keep the outcome of the last width check in a field and let one small helper set ToolTip from both. The size handler and the LabelCaption setter each call it. Setting the tooltip only in the size handler would leave stale text whenever the caption changes at constant width. Showing it permanently would be simpler, but would repeat a label the user can already read. The width rule itself stays as it is, and the fade branches on the stored result of the same comparison.

Take a label 60 wide with the caption "00:05". At a new width of 70 the check is 70 > 80, which is false, so today the label is not shown and there is no hover text from this code; afterwards ToolTip is "00:05". If the caption then becomes "00:07" without a resize, ToolTip follows. At 81 the label is shown and ToolTip is null. Exactly 80 counts as too narrow, as it does now.

Before the first size event the field says the label fits, so a caption assigned early produces no tooltip until the handler has run. A longer caption at unchanged width does not repeat the width check, so tooltip and label keep following the same last decision. The timeline panel creates these overlays with the parameterless constructor, which still works. It remains to be checked that the overlay takes part in hit testing, since hovering depends on it. A test should pin the widths 80 and 81, and a caption change while the label is hidden.

@@ -64,7 +64,22 @@
                 //Set the Value, and notify the UI here.
                 m_sLabelCaption = value;
                 firePropertyChanged("LabelCaption");
+                updateToolTip();
             }
+        }
+
+
+        /// <summary>
+        /// result of the last width check, true if the duration label has enough space
+        /// </summary>
+        private bool m_bLabelFits = true;
+
+        /// <summary>
+        /// Offers the caption as tooltip while the duration label is hidden.
+        /// </summary>
+        private void updateToolTip()
+        {
+            this.ToolTip = m_bLabelFits ? null : m_sLabelCaption;
         }
 
 
@@ -77,7 +92,10 @@
         {
             // Same rule as the left overlay: the label is shown only when the width exceeds the
             // label width plus 20.
-            if (e.NewSize.Width > (durationLabel.ActualWidth + 20.0))
+            m_bLabelFits = e.NewSize.Width > (durationLabel.ActualWidth + 20.0);
+            updateToolTip();
+
+            if (m_bLabelFits)
             {
                 //fade in
                 durationLabel.BeginStoryboard(MainWindow.Instance.DefaultFadeInStoryboard);
